The world tab only behaves for a fixed set of four worlds whose lists are all the same length. When the player switches from one unlocked world to another, the old world keeps its selection marker, so two worlds look selected. Any world past the fourth never changes the background, even though a sprite for it is in the background list. A list shorter than map_array makes the refresh throw part-way. The tab should refresh cleanly for any number of worlds, show exactly one selected world, and apply the right background for every world.

UpdateMapStatus walks every index of PlayerData.map_array and hands it to one of two private helpers, changeMapToUnlock for a 0 entry and changeMapTolock otherwise. At the end of every pass it marks PlayerData.selectedBg again: it turns select_Img on, sets the select_text to "SELECTED" and puts selectButtonSprite on the button. The unlock branch also writes "SELECTED" into the selected world's text before that. So the same three marking steps run once per world, not once per refresh. The comment explains this by saying whatever the loop did to the selected world, it ends up marked.

The real flaw is in what the unlock helper leaves alone. changeMapToUnlock hides the price, coin, get-it-now label and background button, shows select_text with "SELECT" and puts the unlock sprite on the button. It never touches select_Img. Only changeMapTolock turns select_Img off. Take map_array {0,0,0} with selectedBg first 0 and later 2. The first refresh turns select_Img[0] on. After the change to 2, the second refresh gives world 0 its SELECT text and unlock sprite but leaves select_Img[0] on, then turns select_Img[2] on. Two worlds now show the selection image. The fix is for every world to drop the marker when it gets its unlocked or locked look, and for the marker to go back only on the selected world.

The second weakness is in the bounds. The loop runs to map_array.Length and the old comment requires every list to have at least that many entries. Nothing enforces it. If map_array has five entries and one of the parallel lists has four, the fifth pass throws ArgumentOutOfRangeException inside a helper. By then worlds 0 to 3 are done but the selection marking for that pass never runs. I want the refresh to cover the worlds that have an entry everywhere it looks and leave any extra index alone. So I take the smallest of map_array.Length and the Count of buttons, cost_text, getitnow_text, select_text, select_Img, backGround_btns and coin_img. getitnow_Btns is not read by either helper, so it does not limit the count. I use Mathf.Min from UnityEngine, which the file already imports.

Third, changeBg only knows indices 0 to 3 and reads sprite1 to sprite4 from WorldBGData. The class already has a background list of sprites, and the scene builder fills it with one "world" sprite per world it creates. Nothing in this class reads it. A fifth world can be bought and selected, but its background never appears. I keep the four existing branches exactly as they are, so the first four worlds still get the WorldBGData sprites they get today. I add one more branch for selectedBg above 3 that uses background[selectedBg] when the list has that entry.

I considered building a small table out of the four WorldBGData sprites plus the list and looking the index up there. That would quietly change one case: today a null sprite1 still gets assigned, which resets the override. A table lookup that treats null as "no sprite" would skip it. Keeping the if/else chain and adding one branch avoids that. A negative index or one past the end of background still leaves the current sprite in place. The background list is public and could be left null by a caller building the object in code, so the new branch also checks for null. Without that, selecting world 4 would throw where today it does nothing.

For UpdateMapStatus I could keep the per-pass marking and just clear select_Img in the unlock helper. That would already fix the double marker. But marking inside the loop is also what makes an out-of-range selectedBg throw on the first pass, even when every world is in range. Moving the marking into one step after the loop fixes both. That step checks selectedBg against the computed count and marks only if it falls inside. The stray "SELECTED" write in the unlock branch becomes pointless and goes. Its only effect was overwritten within the same pass.

The two helpers are nearly mirror images. The lock helper even sets select_text and backGround_btns inactive or active twice. I fold them into one private method that takes the index and whether the world is unlocked. Each of the get-it-now label, cost, background button and coin is shown exactly when the world is locked. select_text is shown exactly when it is unlocked, and gets "SELECT" in that case. select_Img is always turned off, and the button gets the unlock or lock sprite. The loop then calls it with map_array[j] == 0. Both old helpers are private, so nothing else in the program can call them. WorldBgGet reaches into coin_img directly, and that list keeps its name and contents.

The locked case must come out as before. The lock helper ended with get-it-now, cost, background button and coin visible, select_text and select_Img hidden, and the lock sprite on the button. The merged method produces the same state. The unlocked case keeps everything the old unlock helper did and adds select_Img off. That added step is the fix.

The selected world must look as before too. Say map_array is {0,1,0,1} and selectedBg is 2, the example in the old comment. Today worlds 0 and 2 show SELECT, worlds 1 and 3 are locked, and world 2 ends with select_Img on, "SELECTED" text and the select sprite. With the new lines the loop gives the same four looks and then turns every select_Img off. The single marking step turns select_Img[2] back on, writes "SELECTED" and puts the select sprite on buttons[2]. The end state is the same, except that no stale marker is left on world 0. If the selected world is locked, the old code still marked it with the image and select sprite behind a hidden text. The new marking step does not look at map_array either, so that stays as it was.

initialiseAll calls UpdateMapStatus and then repeats two of the marking steps itself: select_Img on and "SELECTED" text for selectedBg. Now that the refresh marks the selected world, those two lines add nothing when the index is in range. When it is not, they are the only thing that would still throw. I drop them and leave a short comment that the refresh does the marking. One behaviour shifts: with an empty map_array, the old initialiseAll still marked selectedBg, and the new code marks nothing because no world has an entry. That is consistent with the rest of the refresh. In practice map_array always has the shop's worlds in it.

The header comment at the top describes UpdateMapStatus and changeBg, so it needs updating. It should say that only worlds with an entry everywhere are updated, that the marker is cleared from unlocked worlds no longer selected, and that changeBg falls back to the background list after the fourth world. The comment inside UpdateMapStatus about lists needing map_array.Length entries, and the one about lines repeating on every pass, both become false and are rewritten. The comment in changeBg about only indices 0 to 3 being mapped also changes.

A short-list example: map_array {0,0,0,0,0} with selectedBg 1, but buttons has only four entries. Today the fifth pass throws while indexing the short list. The fourth pass had already marked world 1, so the tab ends marked but the refresh aborts with an exception. With the new lines the count is 4, worlds 0 to 3 are refreshed, world 1 is marked once, and index 4 is not touched.

A background example: map_array of five zeros, selectedBg 4, and a background list of five sprites from world1 to world5. Today changeBg matches none of the four branches and the background stays on whatever was there. With the new branch the image's overrideSprite becomes background[4], the world5 sprite. With selectedBg 2 nothing changes: sprite3 from WorldBGData is still applied.

Tests should cover switching the selection between two unlocked worlds and checking that only the new one has select_Img active. They should check that a list one shorter than map_array neither throws nor touches the missing index. They should check that changeBg with an index past 3 uses the background list, and leaves the sprite alone when the list is null or too short. The existing menu test that calls changeBg should behave as before for the first four worlds.

@@ -2,8 +2,11 @@
  * Keeps a world-selection tab in step with PlayerData. Each world index has parallel entries in
  * the button, text, image and coin lists. UpdateMapStatus gives each world its unlocked or locked
  * look from PlayerData.map_array, where 0 means unlocked, then marks PlayerData.selectedBg as
- * selected. activateWorldTab swaps which of three tab contents is visible and recolours the tab
- * labels, while changeBg applies the chosen world's sprite from WorldBGData.
+ * selected. Only worlds that have an entry in map_array and in every parallel list are updated,
+ * and unlocked worlds that are no longer selected lose their selection marker. activateWorldTab
+ * swaps which of three tab contents is visible and recolours the tab labels, while changeBg
+ * applies the chosen world's sprite from WorldBGData for the first four worlds and from the
+ * background list for any later world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +35,8 @@
 		}
 		public void initialiseAll(){
 		WorldChildrenHolder.SetActive (false);
+								// UpdateMapStatus also marks the selected world when it has an entry.
 								UpdateMapStatus ();
-				select_Img [PlayerData.selectedBg].SetActive (true);
-				select_text [PlayerData.selectedBg].GetComponent<Text> ().text = "SELECTED";
 				worldTabBtn = GameObject.FindGameObjectWithTag("World_Tab");
 		}
 
@@ -62,8 +64,9 @@
 		public void changeBg(){
 				worldBackround = GameObject.FindGameObjectWithTag ("WorldBackGround");
 
-				// Only indices 0 to 3 are mapped; any other selectedBg leaves the current sprite
-				// in place.
+				// Indices 0 to 3 use the WorldBGData sprites and later indices use the matching
+				// entry of background; a negative index, or one with no entry there, leaves the
+				// current sprite in place.
 				if (PlayerData.selectedBg == 0) {
 						worldBackround.GetComponent<Image>().overrideSprite = Persistent<WorldBGData>.Instance.sprite1;
 		
@@ -73,6 +76,8 @@
 						worldBackround.GetComponent<Image>().overrideSprite = Persistent<WorldBGData>.Instance.sprite3;
 				} else if (PlayerData.selectedBg == 3) {
 						worldBackround.GetComponent<Image>().overrideSprite = Persistent<WorldBGData>.Instance.sprite4;
+				} else if (PlayerData.selectedBg > 3 && background != null && PlayerData.selectedBg < background.Count) {
+						worldBackround.GetComponent<Image>().overrideSprite = background [PlayerData.selectedBg];
 				}
 				
 		}
@@ -81,61 +86,54 @@
 		{
 				
 				
-				// Every list needs at least map_array.Length entries. For example, map_array
-				// {0,1,0,1} with selectedBg 2 leaves worlds 0 and 2 showing SELECT and worlds 1
-				// and 3 locked, and then marks world 2 as SELECTED.
-				for(int i=PlayerData.map_array.Length, j=0;j<i;j++){
-
-
-		if( PlayerData.map_array[j] == 0){
-			
-			changeMapToUnlock(j);
-			select_text [PlayerData.selectedBg].GetComponent<Text> ().text = "SELECTED";
-			
-						
-		}
-		else{
-			changeMapTolock(j);
-			
-		}
-						// These lines repeat on every pass, so whatever the loop did to the
-						// selected world, it ends marked with the select sprite.
-						select_Img[PlayerData.selectedBg].SetActive(true);
-						select_text[PlayerData.selectedBg].GetComponent<Text>().text = "SELECTED";
-						Button btns = buttons[PlayerData.selectedBg].GetComponent<Button>();
-						btns.image.overrideSprite=selectButtonSprite;
-		
-	}
+				// Only worlds with an entry in map_array and in every parallel list are touched,
+				// so a short list leaves the extra worlds alone instead of throwing. For example,
+				// map_array {0,1,0,1} with selectedBg 2 leaves worlds 0 and 2 showing SELECT and
+				// worlds 1 and 3 locked, and then marks world 2 as SELECTED.
+				int count = worldCount ();
+				for (int j = 0; j < count; j++) {
+						setWorldState (j, PlayerData.map_array [j] == 0);
+				}
+				// The selected world is marked once, after every world has its unlocked or
+				// locked look, so it ends with the select sprite whatever the loop did to it.
+				markSelectedWorld (count);
 				
 				
 		}
-		private void changeMapToUnlock(int i){
-		getitnow_text[i].SetActive(false);
-		cost_text[i].SetActive(false); 
-						Button btns = buttons[i].GetComponent<Button>();
-						btns.image.overrideSprite=unlockButtonSprite;
-		backGround_btns[i].SetActive(false);			
+		private int worldCount(){
+				int count = PlayerData.map_array.Length;
+				List<GameObject>[] lists = { buttons, cost_text, getitnow_text, select_text, select_Img, backGround_btns, coin_img };
+				foreach (List<GameObject> list in lists) {
+						count = Mathf.Min (count, list.Count);
+				}
+				return count;
+		}
 
-		select_text[i].SetActive(true);
-		select_text[i].GetComponent<Text>().text = "SELECT";
+		private void markSelectedWorld(int count){
+				int selectedWorld = PlayerData.selectedBg;
+				if (selectedWorld < 0 || selectedWorld >= count) {
+						return;
+				}
+				select_Img [selectedWorld].SetActive (true);
+				select_text [selectedWorld].GetComponent<Text> ().text = "SELECTED";
+				Button btns = buttons [selectedWorld].GetComponent<Button> ();
+				btns.image.overrideSprite = selectButtonSprite;
+		}
 
-		coin_img[i].SetActive(false);
-
-		}
-		private void changeMapTolock(int i){
-
-
-		getitnow_text[i].SetActive(true);
-		cost_text[i].SetActive(true);
-
-		backGround_btns[i].SetActive(true);
-		select_text[i].SetActive(false);
-		coin_img[i].SetActive(true);
-						Button btns = buttons[i].GetComponent<Button>();
-						btns.image.overrideSprite=lockButtonSprite;
-						select_text[i].SetActive(false);
-						select_Img[i].SetActive(false);
-						backGround_btns[i].SetActive(true);
-						
+		// An unlocked world shows its SELECT label without price or coin; a locked world shows
+		// its price, coin and get-it-now label. Neither keeps the selection marker, which the
+		// selected world gets back from markSelectedWorld.
+		private void setWorldState(int i, bool unlocked){
+				getitnow_text [i].SetActive (!unlocked);
+				cost_text [i].SetActive (!unlocked);
+				backGround_btns [i].SetActive (!unlocked);
+				coin_img [i].SetActive (!unlocked);
+				select_text [i].SetActive (unlocked);
+				if (unlocked) {
+						select_text [i].GetComponent<Text> ().text = "SELECT";
+				}
+				select_Img [i].SetActive (false);
+				Button btns = buttons [i].GetComponent<Button> ();
+				btns.image.overrideSprite = unlocked ? unlockButtonSprite : lockButtonSprite;
 		}
 }
